Building a zone from a hit test always evaluates every whole unit inside the container's bounds, even when the zone covers only a small corner of them. On a 101 x 101 grid that is 10,201 evaluations for each zone. Let callers of AddZoneFromCallback optionally say which rectangle, in units, the zone can lie in, so that only whole units inside both that rectangle and the bounds are tested. Calls that give no rectangle must behave as they do today.

AddZoneFromCallback takes its four loop limits only from the settings of the container. The loops run inclusively up to maxX and maxY, and the comment above them says that every whole unit between the two corners is tested, with 101 x 101 points as its example. The remarks already advise against this method in normal cases because the hit test executes at runtime. However, a caller who knows roughly where the zone lies has no way to use that knowledge to reduce the work.

I want to add an optional Rect? parameter named searchArea at the end of the signature, with null as its default. Source calls with two arguments after the container then still compile, and for them the loop limits stay exactly what they are now. The signature itself does change, so any separately compiled assembly that calls this method has to be rebuilt. The alternative is for the callback to reject distant points itself, but it would still be invoked for each of them. Narrowing the limits before the loops start avoids those invocations altogether.

The rectangle is in units, because the loops walk whole units and the limits they use are unit values. Its edges are inclusive, like the existing bounds. A rectangle may have fractional edges, so its start has to round up and its end has to round down; otherwise a unit just outside the rectangle would be tested. The rectangle can only shrink the range: the larger of the two starts and the smaller of the two ends win, so a rectangle that extends past the bounds never adds points there.

Take bounds from 0 to 100 on both axes and a zone that lies between 40 and 60. Today both loops run from 0 to 100, which gives 101 x 101, or 10,201 tested points. With a search area from 40 to 60 on both axes, each loop runs from 40 to 60, which gives 21 x 21, or 441 points. If the area runs from 40.5 to 60.5 instead, the limits become 41 and 60, so 20 values per axis and 400 points are tested.

The two axes need the same arithmetic, so I put it in one private helper, NarrowRange, which adjusts a minimum and a maximum by reference. It first checks whether the area misses the range completely. In that case it sets the maximum to one below the minimum, so the loop over that axis has nothing to visit. For an area from 150 to 170 against 0 to 100, the limits become 0 and -1. This check also means that a very distant edge is never cast to int, where the value might not fit. An area that misses the bounds still reaches AddZoneDefinition, with an empty point set. I prefer that to an exception, because a hit test that matches nothing leads to the same call.

A test should count the callback invocations and compare the tested points for no area, an area inside the bounds, one that overlaps an edge, one with fractional edges and one entirely outside. It should also pin down that a callback which is true everywhere yields only points inside the area, and that omitting the area still covers the full inclusive grid. The comment about testing every whole unit is only true without a search area from now on, so it has to say so.

@@ -14,10 +14,12 @@
         /// </summary>
         /// <param name="name">Name of the zone to add</param>
         /// <param name="pointinZone">Method to compute the hittest that is true when the provided point (units) are part of this zone</param>
+        /// <param name="searchArea">Optional rectangle (units, edges inclusive) that the zone can lie in. Points outside of it are not tested</param>
         /// <remarks>
-        /// This should be avoided in normal cases as it requires the method to execute during runtime. Serializing the zone is preferred
+        /// This should be avoided in normal cases as it requires the method to execute during runtime. Serializing the zone is preferred.
+        /// When it is needed for a small zone, a search area keeps the number of hit tests down.
         ///</remarks>
-        public static void AddZoneFromCallback(this ZonesContainer container, string name, System.Func<Point, Point, bool> pointinZone)
+        public static void AddZoneFromCallback(this ZonesContainer container, string name, System.Func<Point, Point, bool> pointinZone, Rect? searchArea = null)
         {
             // Settings must be set before this call. A container made with the empty constructor
             // throws here.
@@ -30,8 +32,15 @@
             int maxX = (int)squareBRUints.X;
             int minY = (int)squareTLUnits.Y;
             int maxY = (int)squareBRUints.Y;
-            // Both bounds are inclusive, so every whole unit from the top-left to the bottom-right
-            // corner is tested. For example, PitchSystem tests 101 x 101 points.
+            if (searchArea.HasValue)
+            {
+                Rect area = searchArea.Value;
+                NarrowRange(ref minX, ref maxX, area.Left, area.Right);
+                NarrowRange(ref minY, ref maxY, area.Top, area.Bottom);
+            }
+
+            // Both bounds are inclusive, so without a search area every whole unit from the top-left
+            // to the bottom-right corner is tested. For example, PitchSystem tests 101 x 101 points.
             for (int x = minX; x <= maxX; x++)
             {
                 for (int y = minY; y <= maxY; y++)
@@ -49,6 +58,23 @@
 
             container.AddZoneDefinition(name, zonePoints);
         }
+
+        /// <summary>
+        /// Shrinks an inclusive range of whole units to the part that lies between two edges
+        /// </summary>
+        private static void NarrowRange(ref int min, ref int max, double areaStart, double areaEnd)
+        {
+            if (areaStart > max || areaEnd < min)
+            {
+                // No overlap: leave an empty range so that nothing is tested.
+                max = min - 1;
+                return;
+            }
+
+            // Round inward so that a fractional edge never lets in a unit outside of the area.
+            min = (int)System.Math.Ceiling(System.Math.Max(min, areaStart));
+            max = (int)System.Math.Floor(System.Math.Min(max, areaEnd));
+        }
     }
 
 }
